The near and general dioptre dropdowns only offer codes that are still active in their code tables. If an examination was recorded with a code that has since been archived, the list has no entry for it. The field then falls back to the blank choice, and saving the form can lose the recorded value.

Whoever builds either list should be able to state the recorded code and get that entry preselected. If the code is no longer active, it should still be offered, right after the blank choice and visibly marked as not active. Lists requested without a recorded code must stay exactly as they are.

Both list methods do the same thing today. They run a query limited to rows whose ARCHIV column is 'N', turn each Kod into an item whose value and label are that code, insert a single-space item at index 0 and return the list. Neither takes any input, so neither can know which code an examination already holds. For a new examination that is right, because an archived code should not be chosen afresh. For an existing one it leaves a gap.

The gap comes from the filter combined with the missing input. Suppose the general table has active rows "+1.00" and "+1.50", and an examination was recorded with "+2.25" before that code was archived. The present method returns the blank item, "+1.00" and "+1.50". A select element built from those items has nothing to match "+2.25", so a browser normally shows the first entry, the blank one. If the form is then saved, the blank is probably what gets posted, and a measured value disappears without anyone choosing to remove it.

I want the caller to pass the recorded code, and I want the list to answer for it. With "+2.25" passed, the same table gives the blank item, then an item with value "+2.25" and label "+2.25 (nem aktív)", then "+1.00" and "+1.50", with the "+2.25" item selected. With "+1.50" passed, nothing is added: the list has the same three entries as before, and the existing "+1.50" item is selected.

One alternative is to widen the SQL so the query also returns the recorded code whatever its ARCHIV value. That would mean putting a caller's value into the query text, or relying on parameter support in GetSqlList that these lines do not show. It would also find nothing if the row had been deleted from the code table instead of archived. Completing the list in memory after the query covers both cases and leaves the two query strings untouched. Dropping the ARCHIV filter altogether would be worse, since every retired code would become selectable for new examinations.

That choice also decides the wording of the label. After the query I only know that the code is not among the active rows, not why. "Nem aktív" says just that, whereas a label claiming the code is archived could be wrong for a deleted row. The marker goes into the text only. The value stays exactly what the caller passed, so saving the form unchanged posts back the same code instead of a decorated one.

The comparison needs some care with spaces. A fixed-width column could hand back a padded code, and an exact comparison would then treat "+1.50 " and "+1.50" as different and add a false inactive entry beside the real one. I trim both sides for the comparison and for the label, and leave the values of the existing items alone. The Kod of a row could conceivably be null, which the present loop tolerates, so the trim on that side has to tolerate it too. Case is left significant, as I see no reason to treat codes differing only in case as the same.

A recorded code that is null, empty or only spaces means that nothing was recorded. The single space is precisely the value the blank item posts, so an examination saved with the blank choice may well hold it. In that situation I add nothing and mark nothing, and the blank item stays first and acts as the default. Without this check, a stored " " would produce an odd second entry whose label is only the marker. If the table contains the same code twice, only the first match is marked, which keeps the selection to one item.

Compatibility rests on making the argument optional with a null default. Any existing call without arguments still compiles and takes the path where nothing is selected or added, so it gets the same items in the same order with the same blank entry at index 0. The view that builds these dropdowns probably calls the methods with no argument now. It still has to be checked, and it must pass the recorded code before users see any benefit.

Since both methods need the same new behaviour, I would sooner not write it twice. The loop and the blank entry are already identical in the two, so I move them into one private method that takes the rows and the recorded code, and put the selection rule in a small static method beside it. Each public method keeps its own query and hands over the result. The inactive entry goes in before the blank one is inserted, which is how it ends up at index 1. The header comment describes the lists as active rows with a blank first entry, so it needs to mention the recorded code as well.

A test should pin down a few lists for each method: no argument gives the active codes after the blank item with nothing selected; an active code is selected and adds nothing; a padded form of an active code behaves the same way; an inactive code appears at index 1 with its unmarked value and is the only selected item; a single space gives the same list as no argument. With an empty table and an inactive code, the result should be two items, the blank one and the recorded one.

@@ -2,7 +2,8 @@
  * Renders the examination partial for one employee and supplies dropdown lists of code values.
  * InvokeAsync fills only the employee, unit id and operator on a new model. The two list methods
  * read active rows of their code tables through the service's data access object and put a blank
- * entry first.
+ * entry first. Given the code an examination already holds, they also select it, and add it when
+ * it is no longer among the active rows.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -61,36 +62,63 @@
             // component's default view folder.
             return View("/Pages/Components/FeszVizsgalat.cshtml", model);
         }
-        public List<SelectListItem> DD_DioptriaKozel()
+        /// <summary>
+        /// Dropdown of the active near dioptre codes. Pass the recorded code of an existing
+        /// examination to have it selected, even if it is no longer active.
+        /// </summary>
+        public List<SelectListItem> DD_DioptriaKozel(string rogzitettKod = null)
         {
-            List<SelectListItem> selist = new List<SelectListItem>();
             // Lists only rows whose ARCHIV column is 'N'. Each code becomes both the value and the
             // label of an item.
             List<FeszSzemRec> aa = fe.As.GetSqlList<FeszSzemRec>("SELECT FE_SZEM_KODTABLA_KOZEL.KOD FROM FE_SZEM_KODTABLA_KOZEL " +
                 " WHERE dbo.FE_SZEM_KODTABLA_KOZEL.ARCHIV = 'N'");
-            for (int i = 0; i < aa.Count; i++)
-            {
-                selist.Add(new SelectListItem { Value = aa[i].Kod, Text = aa[i].Kod });
-            }
-            // The single-space entry at index 0 gives the dropdown a blank first choice. When the
-            // table returns no rows, it is the only item.
-            selist.Insert(0, new SelectListItem { Value = " ", Text = " " });
-            return selist;
+            return KodLista(aa, rogzitettKod);
         }
-        public List<SelectListItem> DD_Dioptria()
+        /// <summary>
+        /// Dropdown of the active dioptre codes. The recorded code is handled as in
+        /// DD_DioptriaKozel.
+        /// </summary>
+        public List<SelectListItem> DD_Dioptria(string rogzitettKod = null)
         {
-            List<SelectListItem> selist = new List<SelectListItem>();
             // Works like DD_DioptriaKozel but reads FE_SZEM_KODTABLA, with the same ARCHIV filter
             // and the same blank first entry.
             List<FeszSzemRec> aa = fe.As.GetSqlList<FeszSzemRec>("  SELECT FE_SZEM_KODTABLA.KOD FROM FE_SZEM_KODTABLA " +
                 " WHERE FE_SZEM_KODTABLA.ARCHIV = 'N'   ");
 
+            return KodLista(aa, rogzitettKod);
+        }
+        private static List<SelectListItem> KodLista(List<FeszSzemRec> aa, string rogzitettKod)
+        {
+            List<SelectListItem> selist = new List<SelectListItem>();
             for (int i = 0; i < aa.Count; i++)
             {
                 selist.Add(new SelectListItem { Value = aa[i].Kod, Text = aa[i].Kod });
             }
+            // A blank recorded code means nothing was recorded, so the blank entry serves for it.
+            if (!string.IsNullOrWhiteSpace(rogzitettKod))
+            {
+                RogzitettKodKijelolese(selist, rogzitettKod);
+            }
+            // The single-space entry at index 0 gives the dropdown a blank first choice. When there
+            // are no rows and no recorded code, it is the only item.
             selist.Insert(0, new SelectListItem { Value = " ", Text = " " });
             return selist;
         }
+        /// <summary>
+        /// Selects the item of the recorded code. A code missing from the list is put at its front
+        /// with a marked label; its value stays as recorded, so saving again does not alter it.
+        /// </summary>
+        private static void RogzitettKodKijelolese(List<SelectListItem> selist, string rogzitettKod)
+        {
+            // Padding spaces do not make a code different.
+            string kod = rogzitettKod.Trim();
+            SelectListItem talalat = selist.Find(x => x.Value?.Trim() == kod);
+            if (talalat == null)
+            {
+                talalat = new SelectListItem { Value = rogzitettKod, Text = kod + " (nem aktív)" };
+                selist.Insert(0, talalat);
+            }
+            talalat.Selected = true;
+        }
     }
 }
